For an order code, the supplier service lists the balance rows of all the supplier's orders, but the amount it totals covers only that one order. The list and the figure beside it therefore do not describe the same rows, and neither scope can be changed.

Callers should be able to ask for the list or the total at either scope: this order only, or the whole supplier. They also need the supplier's drawn money broken down per order, largest first, with rows lacking an order code still counted. Existing calls must keep returning what they return today.

The two money-related queries in SupplierManageService start from the same place and then part ways. GetOrderCodeList takes the order code, finds the supplier behind it and selects VT_ResourceBalance rows on SupplierCode alone. GetProductSumMoney selects on SupplierCode and OrdersCode together. Both take nothing but a code, so nothing in either signature tells a caller that one answers for the supplier and the other for the order.

The cause is simply that each scope is written into its own Where clause. Somebody who wants the rows behind the total has to filter the list afterwards, and somebody who wants the total behind the list has to add up the mapped models. Both are doable, but they move the settlement rule out of the service that owns it, and two callers can easily end up doing it differently.

A concrete supplier shows the gap. Say it has two rows for order A100 with DrawMoney 300 and 200, one row for A101 with 50, and one row with no order code holding 25. Today GetOrderCodeList("A100") gives four rows and GetProductSumMoney("A100") gives 500. Those four rows add up to 575, and the service offers no way to get that figure, nor to get only the two rows that make up the 500.

I want the scope to be an explicit choice on both methods, so each gets a currentOrderOnly argument with the same meaning: true adds the OrdersCode condition, false leaves the supplier condition on its own. The defaults differ on purpose. The list defaults to false and the total defaults to true, because those are the scopes they have now. With the example, the list at true gives the two A100 rows and the total at false gives 575, while calls that pass only a code still give four rows and 500.

Opposite defaults on a shared name look slightly odd, and I considered making them agree. That would silently change the result of one of the methods for whoever already calls it, which is far worse than an asymmetry that the parameter comments can spell out. I also considered separate methods for each scope, but that means four near-identical names for two questions. Optional arguments keep existing source calls compiling as they are; the one cost is that separately built assemblies calling these methods need a rebuild. RefundSupplierTests obtains this service through Get<SupplierManageService>(), and that is unaffected.

Either total still leaves open how the supplier's money is spread over its orders. For that I add GetSupplierOrderMoney, which resolves the record the same way, loads the supplier's rows, groups them by OrdersCode and sums DrawMoney within each group. For the example it gives A100 with 500, A101 with 50 and the rows without a code with 25, in that order because the result is sorted by amount, largest first. The three parts add up to the 575 of the supplier-wide total, and that agreement is the main property I care about.

The rows without an order code are why the return type is a list of key/value pairs and not a dictionary. A dictionary refuses a null key, so one such row would make the whole breakdown fail, and skipping it would leave the parts short of the total. GroupBy over objects accepts a null key, so the group survives with Key left null and the caller can label it as it likes. A list also keeps the sort order, which a dictionary does not promise.

The optional OrdersCode condition goes onto the query before ToList, so it narrows the rows as part of the same selection and not as a second pass over loaded entities. The breakdown does group after loading. I prefer that because how well the session's query provider translates a grouped sum is something I would have to check, whereas grouping a loaded list is plain LINQ. One consequence is that grouping compares codes exactly, while a database comparison may follow its own collation, so codes differing only in case would probably appear as separate groups.

GetProductSumMoney also has a small inefficiency that matters more once it can cover a whole supplier. It calls ToList just to count the rows and then calls Sum on the unmaterialised sequence, so with a deferred query the rows are probably fetched once for the count and the database is asked again for the sum. Materialising once and using that list for both removes the second trip and guarantees that the count and the sum see the same rows. The amount comes out the same, 500 for A100.

The empty cases stay quiet. When no usage record exists for the code, GetProductSumMoney returns 0 before it reaches the query at either scope, and the breakdown returns an empty list. A supplier with a record but no balance rows also gives an empty breakdown, since there is nothing to group. If DrawMoney can be null, the sum goes through Convert.ToDecimal in the breakdown just as it does in the total, so both treat it alike.

A test should pin down the one-argument calls first, four rows and 500 with the data above, because those are the results that must not move. Then it should check the narrowed list, the widened total, and that the breakdown is ordered, keeps the row without a code and adds up to the widened total. An unknown code should give an empty breakdown. The comment at the top of the file describes the two fixed scopes, so it has to be reworded to say they are defaults and to mention the breakdown.

@@ -1,9 +1,10 @@
 /*
  * Answers supplier-management questions for an order code. Each method first resolves a record
  * through GetMondel with the supplier usage record PayType, then uses that record's SupplierCode
- * to query VT_ResourceBalance. GetOrderCodeList returns every balance row for the supplier, and
- * GetProductSumMoney totals DrawMoney for the supplier and this order code. IsCurrentSettlement
- * only checks whether such a record exists.
+ * to query VT_ResourceBalance. By default GetOrderCodeList returns every balance row for the
+ * supplier, and GetProductSumMoney totals DrawMoney for the supplier and this order code; both
+ * accept currentOrderOnly to choose the other scope. GetSupplierOrderMoney splits the supplier's
+ * DrawMoney by OrdersCode. IsCurrentSettlement only checks whether such a record exists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,22 @@
         /// <summary>
         /// 查询单号集合
         /// </summary>
+        /// <param name="code">单号</param>
+        /// <param name="currentOrderOnly">true: 仅当前单号; false: 供应商的全部单号（默认）</param>
         /// <returns></returns>
-        public List<VtResourceBalanceModel> GetOrderCodeList(string code)
+        public List<VtResourceBalanceModel> GetOrderCodeList(string code, bool currentOrderOnly = false)
         {
             var model = GetMondel(code, (int)PayType.供应商使用记录);
             if (model != null)
             {
-                // The filter is by supplier alone, not by code, so balance rows from all of the
-                // supplier's orders come back.
-                var get = _session.GetAll<VT_ResourceBalance>().Where(a => a.SupplierCode == model.SupplierCode).ToList();
+                // By default the filter is by supplier alone, not by code, so balance rows from all
+                // of the supplier's orders come back.
+                var query = _session.GetAll<VT_ResourceBalance>().Where(a => a.SupplierCode == model.SupplierCode);
+                if (currentOrderOnly)
+                {
+                    query = query.Where(a => a.OrdersCode == code);
+                }
+                var get = query.ToList();
                 if (get != null && get.Count() > 0)
                 {
                     return get.ToList().ToMapList<VT_ResourceBalance, VtResourceBalanceModel>(new List<VtResourceBalanceModel>()).ToList();
@@ -47,18 +55,25 @@
         /// <summary>
         /// 查询总加款金额
         /// </summary>
+        /// <param name="code">单号</param>
+        /// <param name="currentOrderOnly">true: 仅当前单号（默认）; false: 供应商的全部单号</param>
         /// <returns></returns>
-        public decimal GetProductSumMoney(string code)
+        public decimal GetProductSumMoney(string code, bool currentOrderOnly = true)
         {
             var model = GetMondel(code, (int)PayType.供应商使用记录);
             if (model == null)
             {
                 return 0;
             }
-            // Rows must match both the supplier and this order code.
-            var list = (_session.GetAll<VT_ResourceBalance>().Where(a => a.SupplierCode == model.SupplierCode && a.OrdersCode == code));
+            // Rows must match the supplier and, by default, this order code as well.
+            var query = _session.GetAll<VT_ResourceBalance>().Where(a => a.SupplierCode == model.SupplierCode);
+            if (currentOrderOnly)
+            {
+                query = query.Where(a => a.OrdersCode == code);
+            }
+            var list = query.ToList();
             // Sum runs only when at least one row matched; with no rows the method returns 0.
-            if (list.ToList().Count > 0)
+            if (list.Count > 0)
             {
                 return Convert.ToDecimal(list.Sum(a => a.DrawMoney));
             }
@@ -66,6 +81,29 @@
             {
                 return 0;
             }
+        }
+        #endregion
+
+        #region 按单号汇总供应商加款金额
+        /// <summary>
+        /// 按单号汇总供应商加款金额（金额从大到小）
+        /// </summary>
+        /// <param name="code">单号</param>
+        /// <returns>Key: OrdersCode, Value: DrawMoney 合计</returns>
+        public List<KeyValuePair<string, decimal>> GetSupplierOrderMoney(string code)
+        {
+            var model = GetMondel(code, (int)PayType.供应商使用记录);
+            if (model == null)
+            {
+                return new List<KeyValuePair<string, decimal>>();
+            }
+            var rows = _session.GetAll<VT_ResourceBalance>().Where(a => a.SupplierCode == model.SupplierCode).ToList();
+            // Rows without an order code form a group with a null key, so the amounts always add up
+            // to the supplier-wide total of GetProductSumMoney.
+            return rows.GroupBy(a => a.OrdersCode)
+                .Select(g => new KeyValuePair<string, decimal>(g.Key, Convert.ToDecimal(g.Sum(a => a.DrawMoney))))
+                .OrderByDescending(p => p.Value)
+                .ToList();
         }
         #endregion
 
